The export dialog test only ever picks HTML, so nothing shows that PDF or RTF reach the form model when a user chooses them. It also depends on the Export click to close the dialog. If a lookup fails first, or the click leaves the dialog open, the test run stalls on a modal window instead of failing.

Every offered format should be picked and exported in its own case. A dialog that misbehaves should end in a failed test that reports the real cause. Screen captures should be named after their format so that they don't replace each other.

The test builds a `ReportExportFormModel`, shows `ReportExportForm` over it and does all its work in a timer tick, because `ShowDialog` blocks the thread. The tick always sets `formats.SelectedIndex = 1`, and the last assertion expects 1 in `formModel.ExportElement.ExportType`. The list assertion names PDF, HTML and RTF, but only HTML is ever carried through to the model. A wrong value behind PDF or RTF would pass unnoticed.

The second problem is how the dialog ends. The tick stops its timer first, and the only thing in it that closes the window is `PerformClick` on `buttonExport` at the very end. If an earlier step throws, the click never happens and no further tick will come. Windows Forms normally hands an exception from a message handler to its own thread-exception handling, which by default puts up another window, so the exception doesn't come out of `ShowDialog` as a test failure. On an unattended display nobody is there to dismiss either window.

For the formats I turn the fact into a theory with one row per format, each giving the position and the expected label. A loop inside one test would also cover them, but the first failure would hide the rest and the model would carry state from one pick to the next. With rows, each case gets a fresh model and a fresh dialog, and the failing format shows up in the test name. The method name stays as it is.

The label isn't decoration. `Assert.Equal(format, offered[index])` ties the row to what the box offers at that position, while the full list is still compared as before. For the HTML row the outcome matches today's: index 1 is picked, the result must be `OK` and the model must hold 1. The PDF row expects 0 and the RTF row expects 2. That the stored value follows the position is an inference from HTML being 1 at position 1. It is probably right, and if it isn't, these rows are where it will come to light.

The PDF row is the weakest of the three. If the box opens with PDF already selected, or the model starts at 0, setting index 0 changes nothing and the assertion could hold without the value being pushed. I still want it, because it catches a PDF entry mapped to some other number and an Export that fails for that format. The HTML and RTF rows carry the proof that a changed selection travels.

For the hang, I move the timer handling into a helper, `ShowAndDrive`, that takes the dialog and the steps. It runs the steps through xUnit's `Record.Exception`, so a throw is kept rather than escaping into the message loop. It then looks at `dialog.DialogResult`: if that is still `None`, the dialog is closed from the tick. After `ShowDialog` returns, a kept exception is thrown again through `ExceptionDispatchInfo`, which preserves its original stack trace. That needs one new import. Asserting that the exception is null would be shorter, but it would wrap the real failure in an assertion message.

Take the case where the lookup of `fieldDefinitionControlExportType` finds nothing, so `Single` throws an `InvalidOperationException`. At present the tick ends there and the dialog stays up. With the helper, the exception is stored, the result is still `None`, the dialog closes and the test fails with that same exception before any assertion reads `offered`, which would still be null. Take also an Export click that does nothing: no exception is stored, the helper closes the dialog, `ShowDialog` gives `Cancel`, and the existing check for `OK` fails as it should.

On the normal path Export has already set the result to `OK` by the time the click returns, so the helper leaves the dialog alone and can't turn a success into a cancel. The safety net has limits. A closing handler that vetoes the close would still keep the window open, and a step that blocks forever never gets back to the check. Guarding against those would take a watchdog outside the UI thread, which seems too much for this test. The timer also gets disposed now, which matters a little more with three dialogs per run.

Three cases sharing the capture name `report-export-dialog` would probably leave only the last picture, so I append the format in lower case, giving for example `report-export-dialog-pdf`. Anyone who picks up the HTML capture by its present name has to look for `report-export-dialog-html` instead. The opening comment has to follow too, since it says the second format is picked and that only the click ends the dialog.

@@ -1,14 +1,15 @@
 /*
  * Drives the export dialog from a timer inside its own modal loop. About 300 ms after the dialog
- * is shown, the tick reads the formats offered in the export-type combo box, picks the second one
+ * is shown, the tick reads the formats offered in the export-type combo box, picks the one under test
  * and validates so the choice reaches the form model. It then captures the screen if asked and
- * presses Export. ShowDialog returns only once that click has closed the dialog, so the assertions
- * read what the tick stored.
+ * presses Export. If that click has not ended the dialog, the tick closes it, so ShowDialog returns
+ * and the assertions read what the tick stored.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Syrofen.Framework.Windows.Forms.Reporting.Application;
 using Syrofen.Framework.Windows.Forms.Reporting.Forms;
@@ -26,8 +27,11 @@
     /// </summary>
     public class ReportExportDialogTests
     {
-        [Fact]
-        public void TheDialogOffersTheFormatsAndKeepsThePickedOne()
+        [Theory]
+        [InlineData(0, "PDF")]
+        [InlineData(1, "HTML")]
+        [InlineData(2, "RTF")]
+        public void TheDialogOffersTheFormatsAndKeepsThePickedOne(int index, string format)
         {
             ReportExportFormModel formModel = new ReportExportFormModel();
             string[] offered = null;
@@ -35,35 +39,57 @@
 
             using (ReportExportForm dialog = new ReportExportForm(formModel))
             {
-                // ShowDialog blocks this thread, so the checks must run from a timer tick inside
-                // the dialog's message loop.
-                Timer timer = new Timer { Interval = 300 };
-                timer.Tick += (s, a) =>
+                result = ShowAndDrive(dialog, () =>
                 {
-                    timer.Stop();
-                    Application.DoEvents();
                     // Find searches all nested controls; Single fails the test unless exactly one
                     // field, and exactly one combo box inside it, match.
                     ComboBox formats = dialog.Controls.Find("fieldDefinitionControlExportType", true).Single()
                         .Controls.OfType<ComboBox>().Single();
                     offered = formats.Items.Cast<object>().Select(formats.GetItemText).ToArray();
                     formats.Focus();
-                    // Index 1 is the second offered format, "HTML", and the model is then expected
-                    // to hold 1 as its export type.
-                    formats.SelectedIndex = 1;
+                    // The model is then expected to hold this position as its export type.
+                    formats.SelectedIndex = index;
                     // Validation pushes the combo box's value into the form model before Export is
                     // pressed.
                     dialog.ValidateChildren();
-                    Screenshot("report-export-dialog");
+                    Screenshot("report-export-dialog-" + format.ToLowerInvariant());
                     ((Button)dialog.Controls.Find("buttonExport", true).Single()).PerformClick();
+                });
+            }
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "PDF", "HTML", "RTF" }, offered);
+            Assert.Equal(format, offered[index]);
+            Assert.Equal(index, formModel.ExportElement.ExportType);
+        }
+
+        // ShowDialog blocks this thread, so the steps run from a timer tick inside the dialog's
+        // message loop. An exception from them is thrown again once the dialog is closed.
+        private static DialogResult ShowAndDrive(ReportExportForm dialog, Action steps)
+        {
+            Exception failure = null;
+            DialogResult result;
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, a) =>
+                {
+                    timer.Stop();
+                    Application.DoEvents();
+                    failure = Record.Exception(steps);
+                    // No result yet means Export was never reached or did not end the dialog.
+                    if (dialog.DialogResult == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 result = dialog.ShowDialog();
             }
-
-            Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(new[] { "PDF", "HTML", "RTF" }, offered);
-            Assert.Equal(1, formModel.ExportElement.ExportType);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
         }
 
         private static void Screenshot(string name)
